The Taskbar class can only show the taskbar, and only the one on the primary screen. A full-screen window cannot use it to get the taskbar out of the way. On a machine with several screens, Show also leaves a hidden taskbar on the other screens hidden.

Callers should be able to call Hide as the counterpart of Show, and both should act on the taskbar of every screen. An IsVisible property should report whether any taskbar is visible right now, so that a caller can restore what it found. The position, bounds and state properties must keep describing the primary taskbar.

Show looks up one window with FindWindow and the ClassName constant, then passes that handle to ShowWindow with SW_SHOW. Its own comment admits that only the taskbar on the primary screen is found this way. FindWindow returns a single handle, so nothing in Show could reach a second taskbar even if one existed.

The other half of the gap is hiding. A constant for the hide command stands right below ClassName, and the class summary promises methods to manipulate the taskbar, but Show has no counterpart beside it. Hiding and showing belong together: if Hide covered every screen and Show only the primary one, a caller would be left with taskbars it could not bring back. So I treat them as one feature with one shared path.

Windows gives the taskbars on additional screens their own window class, Shell_SecondaryTrayWnd, and there is one such window per extra screen. FindWindow is the wrong tool for them because it stops at the first match. FindWindowEx takes a handle to continue after, so calling it repeatedly with the last result yields each one in turn until it returns zero. I could enumerate all top-level windows with a callback and compare class names instead, but that needs a delegate and a buffer for the class name, which is far more machinery for the same answer.

The trap is in the order of work. FindWindowEx walks the windows in their stacking order, and showing a window can move it to the top of that order. Suppose secondary taskbars A and B stand in the order A, B. If I show A, search on from A and find B, then show B and it moves to the front, the search after B finds A again, and the loop may never end. So I gather all the handles into a list first and only then run the command on each of them. This is also why I do not write the lookup as a lazy iterator, which would quietly interleave the two steps.

Another process can still reorder windows while I am gathering. To keep that from turning into an endless loop, the search stops as soon as it meets a handle that is already in the list. In that rare case a taskbar could be missed for one call, which I prefer to a hang. If the window I continue from disappears in the meantime, FindWindowEx fails with zero and the search ends with what it has.

As an example, take two screens where the primary taskbar has handle 65800 and the secondary one 131500, both hidden. Today Show calls ShowWindow once, with 65800 and 1, and the second screen stays without a taskbar. With the new code the list holds 65800 and 131500, and ShowWindow receives each of them with 1. Hide goes the same way with 0. On a single screen the list holds only 65800, so Show makes the same ShowWindow call as it does now.

If no taskbar is found at all, for instance while the shell is restarting, the present code passes the zero handle to ShowWindow, which fails without any visible effect. The new code leaves a zero handle out of the list, so ShowWindow is not called. The caller sees the same thing in both cases: Show returns normally and nothing changes. I keep it that way and let Hide behave alike rather than introduce an exception.

IsVisible has to ask the system each time it is read, because another program, or another Taskbar instance, can change the answer at any moment. A value stored by Show and Hide would be wrong as soon as that happens. It returns true when at least one taskbar is visible, so after a successful Hide it is false on any number of screens. With 65800 hidden and 131500 visible it gives true. A taskbar that has slid off the edge through auto-hide still counts as visible to IsWindowVisible, and I say so in the property's comment because the two notions are easy to mix up.

It is tempting to have Hide return the result of ShowWindow as a success flag, since the comment on that import says it is TRUE when the command succeeds. That comment is wrong: the function reports whether the window was visible before the call. Hiding an already hidden taskbar would therefore look like a failure. I correct the comment, since visibility is exactly what this feature is about, and leave both methods without a return value.

For the primary taskbar, the shared lookup passes null as the window text where Show passes String.Empty today. Null means that any title matches, so the class name alone decides, which is what is wanted for the secondary windows as well. The new imports keep window handles as int, like the FindWindow and ShowWindow declarations. Moving everything to IntPtr would be a separate piece of work, and it would probably reach into the structure that also carries a window handle.

Two limits deserve to be known. Hiding the window does not release the strip of screen the taskbar reserves, so a maximised window still stops short of it; only a window that covers the whole screen gains the space. I put that in the comment on Hide. The taskbar also stays hidden if the caller exits without calling Show, since the window belongs to the shell. Restoring it is the caller's duty, and IsVisible read beforehand tells it whether there is anything to restore.

Existing users should notice little. BKScreen constructs a Taskbar and reads Initialized, AutoHide and Position, and none of those members change. Any caller of Show now gets the taskbars on all screens, which is the requested difference. Because the class now acts on several windows while its properties describe one, the class summary has to say which is which.

Tests here need a real desktop session, so part of the checking will probably be manual. What should be pinned down is that Hide makes IsVisible false, that Show makes it true again, and that calling either twice in a row is harmless. On at least three screens, Show after Hide must return and bring back every taskbar, because two secondary windows are the smallest setup in which the reordering problem could appear. The position and bounds read from a new instance should also be compared before and after, to confirm that they still describe the primary taskbar.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
     /// <summary>
-    /// Provides methods and properties to manipulate the Windows system TaskBar. This TaskBar is considered the location where the Start button resides.
+    /// Provides methods and properties to manipulate the Windows system TaskBar. The position, bounds and state properties describe the TaskBar
+    /// on the primary screen. Showing, hiding and the visibility cover the TaskBars on all screens.
     /// </summary>
     public sealed class Taskbar
     {
@@ -13,6 +15,11 @@
         /// Constant used for determining the window handle of the Taskbar.
         /// </summary>
         private const string ClassName = "Shell_TrayWnd";
+
+        /// <summary>
+        /// Constant used for determining the window handles of the Taskbars on all screens but the primary one.
+        /// </summary>
+        private const string SecondaryClassName = "Shell_SecondaryTrayWnd";
 
         /// <summary>
         /// Private constant <see cref="SW_HIDE"/>: Constant to indicate whether the encapsulated WinApi function should hide the window.
@@ -35,13 +42,32 @@
         private static extern int FindWindow(string className, string windowText);
 
         /// <summary>
+        /// Encapsulation of the WinApi FindWindowEx function.
+        /// </summary>
+        /// <param name="parent">Window handle of the parent window, zero for top-level windows.</param>
+        /// <param name="childAfter">Window handle after which the search continues, zero to start with the first window.</param>
+        /// <param name="className">Class name option for what should be searched for.</param>
+        /// <param name="windowText">Extended window name option for what should be searched for.</param>
+        /// <returns>Window handle of the next matching item, zero when there is none.</returns>
+        [DllImport("user32.dll")]
+        private static extern int FindWindowEx(int parent, int childAfter, string className, string windowText);
+
+        /// <summary>
         /// Encapsulation of the WinApi ShowWindow function.
         /// </summary>
         /// <param name="hwnd">Window handle of the queried window.</param>
         /// <param name="command">Command to execute on the window.</param>
-        /// <returns>|TRUE| when the command succeeds, |FALSE| otherwise.</returns>
+        /// <returns>|TRUE| when the window was visible before the command, |FALSE| otherwise.</returns>
         [DllImport("user32.dll")]
         private static extern int ShowWindow(int hwnd, int command);
+
+        /// <summary>
+        /// Encapsulation of the WinApi IsWindowVisible function.
+        /// </summary>
+        /// <param name="hwnd">Window handle of the queried window.</param>
+        /// <returns>|TRUE| when the window is visible, |FALSE| otherwise.</returns>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(int hwnd);
 
         /// <summary>
         /// Boundaries of the Taskbar.
@@ -81,19 +107,78 @@
         public bool AutoHide { get; private set; }
 
         /// <summary>
-        ///   Shows the Taskbar.
+        /// Shows the Taskbar on every screen.
         /// </summary>
         public void Show()
         {
-            // Only the taskbar on the primary screen is found by this class name.
-            var findWindow = FindWindow(ClassName, String.Empty);
-            ShowWindow(findWindow, SW_SHOW);
+            ExecuteCommand(SW_SHOW);
+        }
+
+        /// <summary>
+        /// Hides the Taskbar on every screen until <see cref="Show"/> is called. The screen area reserved by the Taskbar stays reserved.
+        /// </summary>
+        public void Hide()
+        {
+            ExecuteCommand(SW_HIDE);
+        }
+
+        /// <summary>
+        /// Executes a show command on the Taskbar of every screen.
+        /// </summary>
+        /// <param name="command">Command to execute on the windows.</param>
+        private static void ExecuteCommand(int command)
+        {
+            // All handles are collected before the first command, because showing a window can
+            // change the window order that the search walks through.
+            foreach (var handle in GetWindowHandles())
+                ShowWindow(handle, command);
+        }
+
+        /// <summary>
+        /// Collects the window handles of the Taskbars on all screens.
+        /// </summary>
+        /// <returns>Window handles, the Taskbar on the primary screen first. Empty when there is no Taskbar.</returns>
+        private static List<int> GetWindowHandles()
+        {
+            var handles = new List<int>();
+
+            // The null window text matches any title.
+            var primary = FindWindow(ClassName, null);
+            if (primary != 0)
+                handles.Add(primary);
+
+            // A handle that was already found means the window order changed during the search.
+            var secondary = FindWindowEx(0, 0, SecondaryClassName, null);
+            while (secondary != 0 && !handles.Contains(secondary))
+            {
+                handles.Add(secondary);
+                secondary = FindWindowEx(0, secondary, SecondaryClassName, null);
+            }
+
+            return handles;
         }
 
         /// <summary>
         /// Gets whether the Taskbar information could be read.
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Gets whether the Taskbar is currently visible on at least one screen. A Taskbar that is moved away by autohide counts as visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                foreach (var handle in GetWindowHandles())
+                {
+                    if (IsWindowVisible(handle))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public Taskbar()
         {
